Access values can only be written one at a time through the authority facade. A caller that changes several related values has to open, commit and cancel the transaction itself, and if one write in the middle fails without that handling, some values are new and others old. Callers should be able to hand over a set of values and have either all of them stored or none, with a single success result. Existing facade implementations and callers must keep compiling unchanged.

WriteAuthorityAccessValue takes one parameter name, one int and the autoSqlGen flag, and reports success as a bool. That is enough for a single setting, but access values probably tend to change in groups, for example when an administrator saves a page of rights. The facade already has BeginTransaction, CommitTransaction and CancelTransaction, each taking the same flag, so all the pieces exist. What is missing is the sequence that joins them, and every caller who wants a consistent group has to write it correctly alone.

The obvious place would be another member on ICPAuthorityFacade, but CPDAAuthorityFacade implements that interface and would stop compiling until it gained the member too. A default body on the interface avoids that only with a newer language version and runtime, which I should not assume here. The sequence needs nothing beyond what the interface publishes, so an extension method in the same namespace fits better: every implementation gets it as it stands, and whatever GetAuthorityFacade returns can be used directly. It needs only extension method support, which the project's compiler probably has, and an import for the generic dictionary type.

The method begins the transaction, writes each pair with the same autoSqlGen value, and commits at the end. If the transaction cannot be started it returns false before any write. If a write returns false it stops there, cancels and returns false. A write can also throw, and then the transaction must not stay open, so I put the cancel in a finally block guarded by a flag that is set only once all writes have succeeded. The exception still reaches the caller, unless the cancel itself throws and replaces it. The result of CommitTransaction is returned as it is; I do not cancel after a failed commit, because what state an implementation is in at that point is its own matter.

Take two pairs, "A" with 1 and "B" with 0, where the write of "B" returns false. Today a caller making two plain WriteAuthorityAccessValue calls gets true and then false, and "A" has been written while "B" has not. With the new method the same input leads to CancelTransaction and a single false, so the write of "A" is withdrawn along with the rest. If both writes succeed, the caller gets whatever CommitTransaction returns, normally true. An empty set begins and commits a transaction without writing anything, which is harmless and not worth a special branch.

Two limits belong in the documentation. The method owns its transaction, so it must not be called while the caller already has one open; nothing on the interface tells me whether nesting works. The all-or-nothing promise also depends on the implementation's WriteAuthorityAccessValue taking part in the open transaction and not committing on its own, which still has to be checked in CPDAAuthorityFacade. I also add a pointer to the comment on the single write, since someone reading the interface would otherwise not discover the grouped form, and extend the file's opening comment to mention it.

A test with a small fake facade that records its calls can pin this down. It should check that a successful set yields begin, the writes and commit with no cancel; that a false from a write yields a cancel, no commit and no further writes; that a throwing write yields a cancel and lets the exception out; that a failed begin yields no writes and no cancel; and that the autoSqlGen value reaches every call unchanged.

@@ -4,7 +4,9 @@
  * version rows, reading XML and SPA code files, reading or writing parameters, and reading or
  * writing authority access values. Session, transaction and access-value members take an
  * autoSqlGen flag, and two communication objects are exposed, Connection and ConnectionODBC.
+ * An extension method writes several authority access values in one transaction.
  */
+using System.Collections.Generic;
 using System.Data;
 using DRAVEVIO.PCM.CP.Core.Interfaces;
 using DRAVEVIO.PCM.PCMInterfaces;
@@ -42,7 +44,7 @@
         string ReadAuthorityAccessValue(string parameter, bool autoSqlGen);
         /// <summary>
         /// Takes the new access value as an int, while ReadAuthorityAccessValue returns it as a
-        /// string.
+        /// string. To store several values together, use WriteAuthorityAccessValues.
         /// </summary>
         bool WriteAuthorityAccessValue(string paramter, int value, bool autoSqlGen);
 
@@ -51,4 +53,34 @@
 
         ICPCommunication ConnectionODBC { get; set; }
     }
+
+    public static class CPAuthorityFacadeExtensions
+    {
+        /// <summary>
+        /// Writes all given access values in one transaction. If any write fails, the transaction
+        /// is cancelled and false is returned. Must not be called while a transaction is open.
+        /// </summary>
+        public static bool WriteAuthorityAccessValues(this ICPAuthorityFacade facade, IDictionary<string, int> values, bool autoSqlGen)
+        {
+            if (!facade.BeginTransaction(autoSqlGen))
+                return false;
+
+            bool allWritten = false;
+            try
+            {
+                foreach (KeyValuePair<string, int> entry in values)
+                {
+                    if (!facade.WriteAuthorityAccessValue(entry.Key, entry.Value, autoSqlGen))
+                        return false;
+                }
+                allWritten = true;
+            }
+            finally
+            {
+                if (!allWritten)
+                    facade.CancelTransaction(autoSqlGen);
+            }
+            return facade.CommitTransaction(autoSqlGen);
+        }
+    }
 }
